Most of the server's answers are checked against a single hand-picked input. In the records case the requested count is below the package length, so a server that simply echoed the request would still pass. Several format strings are also only checked with one fixed value. I want the login, program-path, count, SQL, provider-write, provider-read and failure checks to run against several inputs each. Each set should include the boundary cases (a count equal to and above the package size, a reassigned company, a different provider name), so regressions in how the stand-in builds its answers are caught.

The test class talks to an in-process application server through a client and checks what comes back. Almost every check is a single fact with one input. The values are chosen by hand and then compared against a literal. That pins the happy path, but it leaves a lot of room for a server that formats its answers wrongly and still happens to match that one case.

The clearest instance is the records count in the reading test. The stored package has three bytes and the request asks for two, and the comment spells out that RecsOut is min(2, 3) = 2. A server that ignored the package length and echoed Count back would also return 2, so the one case cannot tell the two behaviours apart. Only a request above three, such as five, where min(5, 3) = 3 but an echo gives 5, separates them. The branch where the limit actually clamps is never exercised.

The other format checks have the same shape. The write test passes "borrar" and "p" and expects "escritura|borrar|p|d", and the row and data requests are checked with one row name, one number and one two-item list. The login check uses one name, and the path check uses one group. The failure check uses one provider name in a message that is meant to embed that name. EjecutarSQL assigns the company once and never reassigns it, so "uses the assigned company" is really "uses the first company ever assigned".

I want each of these formats to run over a few rows with xUnit theories. Xunit is already imported, so Theory and InlineData need no new using. Where the existing fact mixes several concerns, I keep it as it is and add a focused theory beside it. Where it is a single format check, I convert it into a theory whose first row is exactly the current input. That way no existing assertion disappears or gets weaker; the old values simply become one row among several.

I considered driving everything from MemberData with object arrays. But the inputs here are plain strings and ints, and InlineData keeps each case readable in one line. The few places that need arrays build them inside the test from a count or a comma-separated string. That avoids the quirks of passing arrays through InlineData and keeps the element type as object[], which is what the existing calls pass.

For login, a theory over "ana", "luis" and "maria" checks that the call returns 0 and that the first data element is the user sent. The rejection of an empty user stays in the original fact. For the program path, the theory connects as the same user it passes in and varies the group: "ADM" with "-x" is the old case, and "CON" with "luis" and "-y" is new. It also passes three programs in non-alphabetical order, "vacaciones", "nomina" and "altas". For the CON row the expected array is "CON/luis/vacaciones.exe -y", "CON/luis/nomina.exe -y" and "CON/luis/altas.exe -y", in that order, so a server that sorted or dropped entries would fail.

For the counts, the existing fact shows that GenerarRMT returns 3 for three elements and that Generic returns the array length and echoes the array. A theory over 1, 3 and 5 elements fills an object[] with the ints 0 to n−1. It checks both counts and the echoed array. Ints already round-trip through Generic in the existing test (the 7 comes back as 7), so this relies on nothing new. I leave out an empty array, because nothing in this class says how the server treats one.

For SQL, a theory runs "EMP1" with "select 1" and "EMP2" with a different statement. Each expects the data to be the company followed by the statement. Then, on the same client, it assigns "EMP9" and runs the statement again, expecting "EMP9" in front. Each row opens its own connection and assigns before executing. So this holds whether the server keeps the company per session or globally, and it is only the reassignment that sharpens the check.

The write test becomes a theory over the command and parameter value. The row ("borrar", "p") reproduces the old expectation exactly. The row ("insertar", "q") expects "escritura|insertar|q|d". The ApplyUpdates assertions inside it stay as they are, so the result is still DBNull.Value and errors still 0. The owner string passed in is still "d", and the old expectation shows the apply call leaves it so.

For the records limit, I add a theory with its own provider name so it does not lean on the reading test's state. It applies the same three-byte package and asks for 1, 2, 3 and 5 records. It expects 1, 2, 3 and 3 respectively, and always expects the whole package back, since the existing test shows the full package is returned even when Count is smaller. With Options 0, CommandText "sel" and a one-item parameter array, the owner data should read "0|sel|1:x", following the Options|CommandText|count:items pattern in the comment there.

The row and data requests get a theory that applies a one-byte package to a fresh provider first, as the existing tests do before touching a provider. It then checks "peticiones|fila|3|d" for the first row and "peticiones|otra|7|d" for the second. The data request is built from a comma-separated list turned into an object[] via Array.ConvertAll. That is a real object[], not a string[] seen through covariance, so the client passes it exactly as it passes the literal arrays elsewhere. One item gives "peticiones|1:a" and three give "peticiones|3:a,b,c". The expected strings are built before each call, so a change to the owner argument during the call cannot leak into the expectation.

The failure test becomes a theory over "sinDatos" and "proveedorInexistente". It expects a COMException whose message contains "El proveedor " + name + " no tiene datos aplicados". The first row is the old assertion verbatim. The second checks that the name really comes from the request and is not baked into the text.

Provider names in the new cases ("limite", "peticiones") are distinct from the ones other tests use. The provider list is a shared dictionary, and the reading test already only checks membership, so extra names do not break it. None of the new tests restart the server, and each opens its own client, all but the login theory inside a using block. So they cannot disturb the reconnection test or be disturbed by it, whatever order xUnit picks.

@@ -89,6 +89,20 @@
             Assert.Equal("Usuario no informado", error);
         }
 
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("luis")]
+        [InlineData("maria")]
+        public void ProgramLogin_DevuelveElUsuarioConectado(string usuario)
+        {
+            var cliente = Cliente();
+            object datos;
+            string error;
+
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario }, out datos, out error));
+            Assert.Equal(usuario, ((object[])datos)[0]);
+        }
+
         [Fact]
         public void LlamadasDelPrograma_LleganAlServidor()
         {
@@ -109,6 +123,43 @@
                 Assert.Equal(new object[] { "ADM/ana/nomina.exe -x", "ADM/ana/vacaciones.exe -x" }, (object[])datos);
 
                 Assert.Equal(3, cliente.GenerarRMT(new object[] { 1, 2, 3 }));
+            }
+        }
+
+        [Theory]
+        [InlineData("ADM", "ana", "-x")]
+        [InlineData("CON", "luis", "-y")]
+        public void BuscarPathProgramaArreglo_RespetaGrupoUsuarioYOrden(string grupo, string usuario, string parametros)
+        {
+            using (var cliente = Conectar(usuario))
+            {
+                object datos;
+                // The programs are not in alphabetical order, so a sorted or shortened answer fails.
+                cliente.BuscarPathProgramaArreglo(new object[] { "vacaciones", "nomina", "altas" }, parametros, grupo, usuario, out datos);
+                Assert.Equal(new object[]
+                {
+                    grupo + "/" + usuario + "/vacaciones.exe " + parametros,
+                    grupo + "/" + usuario + "/nomina.exe " + parametros,
+                    grupo + "/" + usuario + "/altas.exe " + parametros
+                }, (object[])datos);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GenerarRMTYGeneric_DevuelvenLaCantidadDeElementos(int elementos)
+        {
+            using (var cliente = Conectar("ana"))
+            {
+                var entrada = new object[elementos];
+                for (int i = 0; i < elementos; i++)
+                    entrada[i] = i;
+                object datos;
+                Assert.Equal(elementos, cliente.GenerarRMT(entrada));
+                Assert.Equal(elementos, cliente.Generic(entrada, out datos));
+                Assert.Equal(entrada, (object[])datos);
             }
         }
 
@@ -128,8 +179,30 @@
             }
         }
 
-        [Fact]
-        public void EscriturasDelProveedor()
+        [Theory]
+        [InlineData("EMP1", "select 1")]
+        [InlineData("EMP2", "select nombre from empleados")]
+        public void EjecutarSQL_AnteponeLaUltimaEmpresaAsignada(string empresa, string sentencia)
+        {
+            using (var cliente = Conectar("ana"))
+            {
+                object datos;
+                string error;
+                cliente.AsignaEmpresa(new object[] { empresa });
+                Assert.Equal(0, cliente.EjecutarSQL(new object[] { sentencia }, out datos, out error));
+                Assert.Equal(new object[] { empresa, sentencia }, (object[])datos);
+
+                // A later assignment replaces the previous company on the same client.
+                cliente.AsignaEmpresa(new object[] { "EMP9" });
+                Assert.Equal(0, cliente.EjecutarSQL(new object[] { sentencia }, out datos, out error));
+                Assert.Equal(new object[] { "EMP9", sentencia }, (object[])datos);
+            }
+        }
+
+        [Theory]
+        [InlineData("borrar", "p")]
+        [InlineData("insertar", "q")]
+        public void EscriturasDelProveedor(string comando, string valor)
         {
             using (var cliente = Conectar("ana"))
             {
@@ -138,9 +211,9 @@
                 Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("escritura", new byte[] { 1, 2 }, 0, out errores, ref dueno));
                 Assert.Equal(0, errores);
 
-                object parametros = "p";
-                cliente.AS_Execute("escritura", "borrar", ref parametros, ref dueno);
-                Assert.Equal("escritura|borrar|p|d", dueno);
+                object parametros = valor;
+                cliente.AS_Execute("escritura", comando, ref parametros, ref dueno);
+                Assert.Equal("escritura|" + comando + "|" + valor + "|d", dueno);
             }
         }
 
@@ -173,6 +246,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(5, 3)]
+        public void AS_GetRecords_LimitaLaCantidadAlPaquete(int pedidos, int esperados)
+        {
+            using (var cliente = Conectar("ana"))
+            {
+                int cantidad;
+                object dueno = "d";
+                var paquete = new byte[] { 5, 6, 7 };
+                cliente.AS_ApplyUpdates("limite", paquete, 0, out cantidad, ref dueno);
+
+                // RecsOut is min(Count, 3); asking for more than the package holds must not echo Count.
+                object parametros = new object[] { "x" };
+                Assert.Equal(paquete, cliente.AS_GetRecords("limite", pedidos, out cantidad, 0, "sel", ref parametros, ref dueno));
+                Assert.Equal(esperados, cantidad);
+                Assert.Equal("0|sel|1:x", dueno);
+            }
+        }
+
+        [Theory]
+        [InlineData("fila", 3, "a")]
+        [InlineData("otra", 7, "a,b,c")]
+        public void AS_RowRequestYDataRequest_IncluyenSusArgumentos(string fila, int pedido, string elementos)
+        {
+            using (var cliente = Conectar("ana"))
+            {
+                int cantidad;
+                object dueno = "d";
+                cliente.AS_ApplyUpdates("peticiones", new byte[] { 1 }, 0, out cantidad, ref dueno);
+
+                Assert.Equal("peticiones|" + fila + "|" + pedido + "|d", cliente.AS_RowRequest("peticiones", fila, pedido, ref dueno));
+
+                object[] items = Array.ConvertAll(elementos.Split(','), s => (object)s);
+                Assert.Equal("peticiones|" + items.Length + ":" + elementos, cliente.AS_DataRequest("peticiones", items));
+            }
+        }
+
         [Fact]
         public void ConversionesDeArgumentos()
         {
@@ -203,14 +316,16 @@
             }
         }
 
-        [Fact]
-        public void FallaDelServidor_LlegaComoCOMException()
+        [Theory]
+        [InlineData("sinDatos")]
+        [InlineData("proveedorInexistente")]
+        public void FallaDelServidor_LlegaComoCOMException(string proveedor)
         {
             using (var cliente = Conectar("ana"))
             {
                 object dueno = null;
-                var ex = Assert.Throws<COMException>(() => cliente.AS_GetParams("sinDatos", ref dueno));
-                Assert.Contains("El proveedor sinDatos no tiene datos aplicados", ex.Message);
+                var ex = Assert.Throws<COMException>(() => cliente.AS_GetParams(proveedor, ref dueno));
+                Assert.Contains("El proveedor " + proveedor + " no tiene datos aplicados", ex.Message);
             }
         }
 
